The graph tests check the points built for a run whose window holds money, but nothing checks the plug-in directly for a run whose window holds no lines at all. The only sign of that case today is the log view showing no graph for run 1 in the played-run test. The second test also never says that run a has no expense once its graph is loaded. I want the empty-window case pinned at the plug-in level, with its neighbour still graphed, and run a's missing expense asserted. The log-writing and private-list reading should be shared by both tests rather than copied.

The second test writes an economy.log by hand, starts the game and calls `LoadRunGraph` on both runs. It then reads the plug-in's private `_income` and `_expense` lists by reflection. It checks run b's income and expense points fully. For run a it checks only `income`, which it re-reads from the same list object after the second load. That re-read tells me the plug-in clears and refills the same lists rather than replacing them. Otherwise the old `income` variable could not hold run a's single point.

Run a's expense is never checked, and it should be empty. Run a's window is 12:00 to 12:30. The only negative lines in the log are at 12:45 and 13:10, and both lie past 12:30. So after `LoadRunGraph(runs[1])` the `expense` list should hold nothing. Today it could keep b's two points, or gain the 12:45 one from a badly placed window, and the test would still pass. I will add `Assert.Empty(expense)` after the run a income check, with a comment naming the 12:45 line as the reason.

The bigger gap is the empty window. The first test ends by opening run 1 in the log view and asserting that `LogView.GraphArea` is null, with the comment "nothing was logged in its time". That case goes through host commands and the UI. No test says what `LoadRunGraph` itself reports for such a run. The method returns a bool, and both existing calls assert it true for windows that hold lines. The natural reading is that it returns false when a window yields no points, and that the view then shows no graph area. I will write the new case on that basis. It is an inference from the played-run test and still has to be confirmed when the test runs.

The new test reuses the two runs of the second test: a from 12:00 to 12:30, b from 13:00 to 13:30. The log holds three lines. The first is a -50 expense at 12:10, inside a. The second is "not a line". The third is +80 at 13:40, after b's end. Run b's window is 12:30 to 13:30, because a later run starts from the previous run's end. It therefore holds nothing: 12:10 is before it, 13:40 is after it, and the junk line is skipped. I assert `LoadRunGraph(runs[0])` is false.

Then I load run a, whose window starts at its own start. It should give true, no income points, and one expense point at (600, 50). That is 10 minutes from a's start, with the expense counted as a positive running sum. This pins both halves of the behaviour around an empty neighbour. An empty window gives no graph, and the runs beside it are still built from the same file.

I load b first and a second on purpose. If `LoadRunGraph` returned false early without clearing the lists, asserting the lists right after the false call would depend on that detail. The test is about the return value, so I check only the return value after the false call. I check the lists only after the true call, where they are defined.

To give the examples in values: under the present second test, `runs[1]` leaves `income` equal to {(1740, 1000)}, and `expense` goes unchecked. Under the new lines the same state must also satisfy `expense` being empty. For the new log, b yields false where a looser window would have taken 12:10. A window wrongly ending at 13:40 or later would have taken the +80 line and given a graph. Run a yields `_income` empty and `_expense` equal to {(600, 50)}.

The two tests now write a log the same way. Repeating the `Directory.CreateDirectory` and `File.WriteAllLines` pair with the "BepInEx", "LwfEconomy", "economy.log" path in a second place invites the two copies to drift. So I move it into a private `WriteLog(Game game, params string[] lines)` helper beside `GraphText`. The second test keeps its `new[] { ... }` initializer and passes it straight to the params array. That leaves its list of lines and their comments untouched, including the trailing comma after the last entry, which a plain argument list would not allow. The new test passes its three lines as separate arguments.

The same goes for reflection. The second test has two long casts of `GetField(...).GetValue(plugin)` to `System.Collections.Generic.List<Vector2>`, and the new test needs the same reads. A private `Points(EconomyGraphPlugin plugin, string field)` helper takes "_income" or "_expense". It keeps the fully qualified list type, as the file already writes it, so no new using is needed. It returns the list the plug-in holds. Because the list is the live object, the second test can keep its `income` and `expense` variables across both loads, just as it does now.

I considered a dedicated helper that returns both lists, or a small record. The field names are the only thing that varies, though, and two one-line calls read plainly. I also considered putting the empty-window check into the second test with an extra run. That would change the window arithmetic the existing comments explain, since b's window starts at a's end. A separate test with its own log keeps both sets of numbers easy to follow.

Edge cases I leave out on purpose. Lines stamped exactly on a window bound are one, because the code here gives no way to tell whether the ends are inclusive, and guessing would make the test fragile. A missing log file is another, because what the plug-in does then is not something these tests show. The "not a line" entry goes into the new log too, so the skip of junk lines is exercised on a run that otherwise has nothing. That makes sure the skip does not turn the empty result into a failure some other way.

Finally, the header comment describes the file's tests one by one, so it gains a sentence for the third test. Nothing a caller uses changes. The helpers are private and static. No existing assertion is dropped or loosened, and the new ones only add checks.

@@ -2,7 +2,8 @@
  * Checks the income and expense graph of a run. The first test books money through a tax
  * controller while a run plays, lets the log be written, then opens the log view by host commands
  * and reads the labels in the graph area. The second writes economy.log by hand and checks the
- * points LoadRunGraph builds, read from the plug-in's private _income and _expense lists.
+ * points LoadRunGraph builds, read from the plug-in's private _income and _expense lists. The third
+ * checks that a run with no lines in its window gives no graph while its neighbour still does.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
         RectTransform area = LogView.GraphArea;
         if (area == null) return null;
         return string.Join(" ", Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i).GetComponent<TMPro.TMP_Text>()?.text).Where(t => t != null));
+    }
+
+    /// <summary>
+    /// Reads one of the plug-in's private point lists, "_income" or "_expense", as LoadRunGraph
+    /// last filled it.
+    /// </summary>
+    private static System.Collections.Generic.List<Vector2> Points(EconomyGraphPlugin plugin, string field)
+    {
+        return (System.Collections.Generic.List<Vector2>)typeof(EconomyGraphPlugin).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+    }
+
+    /// <summary>
+    /// Writes the given lines as the game's economy.log, creating its folder first.
+    /// </summary>
+    private static void WriteLog(Game game, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.Combine(game.Folder, "BepInEx", "LwfEconomy"));
+        File.WriteAllLines(Path.Combine(game.Folder, "BepInEx", "LwfEconomy", "economy.log"), lines);
     }
 
     [Fact]
@@ -80,8 +99,7 @@
         DateTime noon = new DateTime(2026, 11, 1, 12, 0, 0, DateTimeKind.Utc);
         game.Run("a.run.json", 1, noon, 30);
         game.Run("b.run.json", 2, noon.AddHours(1), 30);
-        Directory.CreateDirectory(Path.Combine(game.Folder, "BepInEx", "LwfEconomy"));
-        File.WriteAllLines(Path.Combine(game.Folder, "BepInEx", "LwfEconomy", "economy.log"), new[]
+        WriteLog(game, new[]
         {
             noon.AddMinutes(29).ToString("o") + "\t1000",   // the run before
             noon.AddMinutes(45).ToString("o") + "\t-300",   // the gap between the runs
@@ -97,8 +115,8 @@
         // runs[0] is run b, so its window runs from a's end at 12:30 to 13:30: the 12:29 and 13:35
         // lines fall outside, and "not a line" is skipped.
         Assert.True(plugin.LoadRunGraph(runs[0]));
-        var income = (System.Collections.Generic.List<Vector2>)typeof(EconomyGraphPlugin).GetField("_income", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
-        var expense = (System.Collections.Generic.List<Vector2>)typeof(EconomyGraphPlugin).GetField("_expense", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+        var income = Points(plugin, "_income");
+        var expense = Points(plugin, "_expense");
         // x is seconds from b's start and y a running sum: 13:01 gives (60, 40) and 13:02 gives
         // (120, 40 + 60).
         Assert.Equal(new[] { new Vector2(60f, 40f), new Vector2(120f, 100f) }, income);
@@ -108,5 +126,30 @@
         Assert.True(plugin.LoadRunGraph(runs[1])); // the first run's window starts at its own start
         // Run a's window is 12:00 to 12:30, so only the 12:29 line counts: 29 minutes is 1740 s.
         Assert.Equal(new[] { new Vector2(1740f, 1000f) }, income);
+        // The 12:45 and 13:10 expenses lie after a's end at 12:30, so a has none.
+        Assert.Empty(expense);
+    }
+
+    [Fact]
+    public void A_run_with_nothing_in_its_window_gives_no_graph()
+    {
+        using Game game = new Game();
+        // Run a goes from 12:00 to 12:30 and run b from 13:00 to 13:30.
+        DateTime noon = new DateTime(2026, 11, 1, 12, 0, 0, DateTimeKind.Utc);
+        game.Run("a.run.json", 1, noon, 30);
+        game.Run("b.run.json", 2, noon.AddHours(1), 30);
+        WriteLog(game,
+            noon.AddMinutes(10).ToString("o") + "\t-50",    // inside run a
+            "not a line",
+            noon.AddMinutes(100).ToString("o") + "\t80");   // after b's end
+        game.Start();
+        var runs = RunData.LoadAll();
+        EconomyGraphPlugin plugin = EconomyGraphPlugin.Instance;
+        // Run b's window, 12:30 to 13:30, holds none of the lines, so it has no graph.
+        Assert.False(plugin.LoadRunGraph(runs[0]));
+        // Run a's window, 12:00 to 12:30, still holds the 12:10 expense: 600 s, summed as 50.
+        Assert.True(plugin.LoadRunGraph(runs[1]));
+        Assert.Empty(Points(plugin, "_income"));
+        Assert.Equal(new[] { new Vector2(600f, 50f) }, Points(plugin, "_expense"));
     }
 }
